Pull-to-refresh on the movements list replaces the items but leaves the empty-state label and the surrounding panels as they were. If the last bet disappears, the user faces a blank list with no explanation; if bets arrive while the empty state is up, it stays up. A refresh should leave the screen showing the same list, empty or login panel as a full load.

SynchronizeView loads the data, takes ViewModel.Models and assigns it to listMovimenti.ItemsSource, and there it stops. Its own summary says it does no empty-state handling. The choice between panelLoggedEmbedded, panelEmptyInfo and listMovimenti is made only at the end of the full load, from the login state, the embedded flag and whether any movement came back. So whatever the last full load decided stays on screen through every refresh, even when the refreshed data calls for a different panel.

Two cases show it. Take a logged-in user with three movements on screen: the list is visible and panelEmptyInfo is hidden. If a refresh returns zero items, today the list stays visible with nothing in it and panelEmptyInfo stays hidden; with the new behaviour anyMovimenti is false, so lblEmptyData and panelEmptyInfo become visible and the list is hidden. In the opposite direction, with the empty panel up and a refresh that returns two items, today those two items go into a list that is still hidden; afterwards anyMovimenti is true, the label and the empty panel go away and the list appears.

The simplest alternative is to have the refresh run the full load, but the refresh is deliberately lighter: it shows no waiting indicator and does not touch the scroll position, and I want to keep that. Copying the three visibility assignments would work too, but then two copies of one rule could drift apart. I prefer to move the rule into one private method, BindViewPannelli, which both paths call with the item check and the embedded value they already hold. I leave out a try/catch there on purpose: both callers have their own, so a failure still reaches the same handler as now, including the one in the full load that hides the waiting indicator and restores the footer.

The label is set by SynchronizeView itself and not by the shared method, so the full load keeps control of its own label. Footer size and margin remain outside the refresh, and the summary has to say so, since its present wording about the empty state becomes false. A null Models counts as empty, as it does in the full load. If the load throws, the assignments are never reached and the screen keeps its previous state. One visible consequence is that a refresh after the session has ended hides the list, and shows the login panel when embedded, which is the rule the full load already applies.

A test should pin down both transitions, from items to none and from none to items, for a logged-in user. It should also cover the logged-out case with embedded true and false, and a failing load that leaves the panels untouched. The full load should give the same three visibilities as before for each combination of login state, embedded flag and item presence.

@@ -358,12 +358,8 @@
 
                 // PANEL INFO LOGGED EMBEDDED
                 bool anyMovimenti = movimentiModel != null ? movimentiModel.Count >= 1:false;
-                bool logged = NavigatorService.Logged();
-
-                panelLoggedEmbedded.IsVisible = !logged && embedded;
-
-                panelEmptyInfo.IsVisible = logged && !anyMovimenti;
-                listMovimenti.IsVisible = logged && anyMovimenti;
+
+                BindViewPannelli(anyMovimenti, embedded);
             }
             catch (Exception ex)
             {
@@ -373,6 +369,21 @@
 
                 App.ManageException(ex);
             }
+        }
+
+        /// <summary>
+        /// Chooses which of the login panel, the empty panel and the list is visible. The full load
+        /// and pull-to-refresh share it, so both follow the same rule. Exceptions are left to the
+        /// caller's catch.
+        /// </summary>
+        private void BindViewPannelli(bool anyMovimenti, bool embedded)
+        {
+            bool logged = NavigatorService.Logged();
+
+            panelLoggedEmbedded.IsVisible = !logged && embedded;
+
+            panelEmptyInfo.IsVisible = logged && !anyMovimenti;
+            listMovimenti.IsVisible = logged && anyMovimenti;
         }
 
         #endregion
@@ -420,8 +431,8 @@
 
         /// <summary>
         /// Lighter reload used by pull-to-refresh. It omits the page argument, so Load uses its own
-        /// default. It assigns ViewModel.Models straight to ItemsSource, with no waiting indicator,
-        /// footer, empty-state or scroll handling.
+        /// default. It assigns ViewModel.Models straight to ItemsSource and updates the empty-state
+        /// label and panels, with no waiting indicator, footer or scroll handling.
         /// </summary>
         public async Task SynchronizeView()
         {
@@ -440,6 +451,13 @@
 
                 // SYNCRO COLLECTION
                 listMovimenti.ItemsSource = movimenti;
+
+                // SYNCRO EMPTY STATE
+                bool anyMovimenti = movimenti != null && movimenti.Count >= 1;
+
+                lblEmptyData.IsVisible = !anyMovimenti;
+
+                BindViewPannelli(anyMovimenti, embedded);
             }
             catch (Exception ex)
             {
